Deleting a TAX FREE customer leaves no trace. Edits to a customer already write every changed field, with the user, to the change history under "TAXFREEKONTR". A deletion records nothing, so the customer's data and the person who removed it are lost for good. Deleting a customer should record its last field values and the user in the same history. Nothing should be recorded when the deletion does not happen.

Today `UsunKontrahent` makes two separate calls. It first counts the `taxfree` documents that point at the customer and returns -1 if there are any. Otherwise it runs a plain `DELETE` and returns 0, and any `NpgsqlException` becomes -2. The method already takes `uzyt_id`, and the customer list form passes the sales user into it, but the value is never used. Because the deleted row is simply gone, the history view for that record shows only earlier edits. It never shows the deletion, who made it, or what the data was.

The model for the fix sits right above, in `ZmienKontrahentaTaxFree`. It opens a connection and a transaction, reads the customer's fields `FOR UPDATE`, and writes one `historia` row per changed field under table `'TAXFREEKONTR'`, with the old value, the new value and `uzyt_id`. Then it commits. I treat a deletion the same way, as a change of every field to empty. So for every field that had a value, I write the old value, an empty new value and the user, in the same transaction as the `DELETE`. I write an empty string rather than NULL because `historia.nowa_wartosc` is filled from plain strings elsewhere. I could also write one summary row such as "usunięto". That would not hold the data that is lost, though, and the history form lists rows field by field anyway.

The order inside the transaction matters. I lock and read the customer first, then count its documents. With the row locked, a document that references it cannot slip in between the check and the delete. If the row does not exist, I return 0 and write nothing, which matches today's behaviour, where a `DELETE` of nothing also returned 0. The -1 path returns before any history is written. Leaving the `using` blocks without `Commit` rolls the transaction back and releases the lock. If the history insert or the delete throws `NpgsqlException`, the whole thing rolls back, so -2 still means nothing was deleted. I read NULL columns as empty strings and skip empty fields, so a missing postcode does not produce a meaningless row.

Take customer 5, with nazwisko "Nowak", imie "Jan", panstwo "UA", an empty kod and the remaining fields filled, and no documents. Today it is deleted, 0 is returned, and `historia` gains nothing. With the change it is still deleted with 0 returned. `historia` gains one `TAXFREEKONTR` row for record 5 for each non-empty field, for example nazwisko "Nowak"→"", carrying the caller's `uzyt_id`. There is no row for kod. If the same customer is on a document, both versions return -1, and nothing is deleted or recorded.

The return codes and their meanings stay as they are, so the form that interprets -1 and -2 needs no change. The doc comment needs one extra sentence about the history. A test should pin down four things: a deletion creates exactly the non-empty fields as history rows, -1 leaves both tables untouched, an unknown id returns 0 with no rows, and a failure rolls back both the history and the delete.

@@ -116,18 +116,47 @@
 
         /// <summary>
         /// -1, gdy kontrahent jest na dokumencie TAX FREE (nic nie usunięto); -2, gdy usunięcie się
-        /// nie powiodło; 0 po usunięciu.
+        /// nie powiodło; 0 po usunięciu. Usunięcie zapisuje w historii (tabela "TAXFREEKONTR") każde
+        /// niepuste pole: starą wartość, pustą nową oraz użytkownika.
         /// </summary>
         public int UsunKontrahent(int tf_kontr_id, int uzyt_id)
         {
             try
             {
-                if ((long)CLBaza.Wartosc("SELECT count(*) FROM taxfree WHERE tf_kontr_id = @p0", tf_kontr_id) > 0)
+                using (NpgsqlConnection polaczenie = CLBaza.Polacz())
+                using (NpgsqlTransaction transakcja = polaczenie.BeginTransaction())
                 {
-                    return -1;
+                    string[] stare;
+                    using (NpgsqlDataReader czytnik = CLBaza.Polecenie(polaczenie,
+                        "SELECT " + PolaKontrahenta + " FROM taxfree_kontrahenci WHERE tf_kontr_id = @p0 FOR UPDATE", tf_kontr_id).ExecuteReader())
+                    {
+                        if (!czytnik.Read())
+                        {
+                            return 0;
+                        }
+                        stare = new string[czytnik.FieldCount];
+                        for (int i = 0; i < stare.Length; i++)
+                        {
+                            stare[i] = czytnik.IsDBNull(i) ? "" : czytnik.GetString(i);
+                        }
+                    }
+                    if ((long)CLBaza.Polecenie(polaczenie, "SELECT count(*) FROM taxfree WHERE tf_kontr_id = @p0", tf_kontr_id).ExecuteScalar() > 0)
+                    {
+                        return -1;
+                    }
+                    string[] pola = PolaKontrahenta.Split(new[] { ", " }, StringSplitOptions.None);
+                    for (int i = 0; i < pola.Length; i++)
+                    {
+                        if (stare[i] != "")
+                        {
+                            CLBaza.Polecenie(polaczenie, "INSERT INTO historia (tabela, rekord_id, pole, stara_wartosc, nowa_wartosc, uzyt_id) VALUES ('TAXFREEKONTR', @p0, @p1, @p2, @p3, @p4)",
+                                tf_kontr_id, pola[i], stare[i], "", uzyt_id).ExecuteNonQuery();
+                        }
+                    }
+                    CLBaza.Polecenie(polaczenie, "DELETE FROM taxfree_kontrahenci WHERE tf_kontr_id = @p0", tf_kontr_id).ExecuteNonQuery();
+                    transakcja.Commit();
+                    return 0;
                 }
-                CLBaza.Wykonaj("DELETE FROM taxfree_kontrahenci WHERE tf_kontr_id = @p0", tf_kontr_id);
-                return 0;
             }
             catch (NpgsqlException)
             {
